The single test-configuration read cannot ask for linked items. The list endpoint already accepts an IncludeLinkedItems query option, but GET /ui/projects/{ProjectId}/testconfigurations/{Id} takes only path values. A client opening one configuration has to use the list call to get its links. The single read should accept the same IncludeLinkedItems query option, and calls that leave it out should work exactly as they do now.

Today TestConfigurationGetByIdRequest binds only ProjectId and Id from the route. Its summary says so outright: the class has no query or body members. The list request, TestConfigurationGetAllRequest, carries a plain bool IncludeLinkedItems bound from the query and also implements IIncludeLinkedItemsDto. Shared code can therefore reach that flag without knowing the concrete request class. The single-item contract has neither the property nor the marker interface, so a caller has no way to express the same wish for one item.

The most direct fix is to give the by-id request the same member the list request uses. It keeps the same wire name, the same DataMember and ApiMember attributes with ParameterType "query", and the same plain bool type. The class also gains IIncludeLinkedItemsDto. The list request satisfies that interface with this single property, so the interface probably asks for nothing more. The common service layer (TestConfigurationService derives from a generic CommonRestService over these request types) most likely checks the request against that interface. Implementing it is what lets the flag take effect without per-entity code, but that code path still has to be checked. I could add only a bare property without the interface. That would widen the contract while leaving shared code blind to it, so I prefer the interface. I am not bringing over OutputFormat or the other list options. They serve paging and export of collections and mean little for one item.

I keep the type a plain bool, not bool?, on purpose. An omitted parameter reads as false, which is what every existing caller of the single read expects. GET /ui/projects/5/testconfigurations/12 today binds ProjectId 5 and Id 12 and nothing else. Afterwards it binds ProjectId 5, Id 12 and IncludeLinkedItems false, so existing calls behave the same. GET /ui/projects/5/testconfigurations/12?IncludeLinkedItems=true currently has its query value ignored because no member matches. With the new member it binds IncludeLinkedItems true. The response type stays TestConfigurationResponseSingle through IReturn. The route and verb also stay as they are, so the PATCH request that shares the template is untouched.

The class summary is now false and needs rewording to mention the optional query member. The doc on Id still holds, because that property still serves each interface that declares an int Id. No validator exists for the by-id request among the known types. The list validator does not constrain IncludeLinkedItems in any way I would need to mirror, and a bool cannot take an invalid value anyway.

A test should pin three things. The by-id request must deserialize IncludeLinkedItems=true from the query string. It must default to false when the parameter is absent. And it must be recognised as IIncludeLinkedItemsDto, so the shared handling picks it up just as it does for the list request.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// Single-item read. Both ProjectId and Id come from the path, as in GET
-    /// /ui/projects/5/testconfigurations/12, which gives ProjectId 5 and Id 12. The class has no
-    /// query or body members.
+    /// /ui/projects/5/testconfigurations/12, which gives ProjectId 5 and Id 12. The only query
+    /// member is the optional IncludeLinkedItems, shared with the list request; the class has no
+    /// body members.
     /// </summary>
     [DataContract]
     [Api]
@@ -172,7 +173,7 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class TestConfigurationGetByIdRequest : IRequestById<int>,
         IReturn<TestConfigurationResponseSingle>, IProjectSpecificDto, IEntityIdSpecificDto<int>,
-        IRelatedTo<ZALNETIA.Common.Domain.TestConfiguration>
+        IRelatedTo<ZALNETIA.Common.Domain.TestConfiguration>, IIncludeLinkedItemsDto
     {
         #region IProjectSpecificDto interface implementation
         /// <summary>
@@ -192,6 +193,15 @@
         [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
         #endregion
+
+        /// <summary>
+        /// Plain bool read from the query string, as on the list request. Leaving it out yields
+        /// false, so GET /ui/projects/5/testconfigurations/12 behaves as before, while adding
+        /// ?IncludeLinkedItems=true asks for the linked items of this one configuration as well.
+        /// </summary>
+        [DataMember(Name = "IncludeLinkedItems")]
+        [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
+        public bool IncludeLinkedItems { get; set; }
     }
 
     /// <summary>
